Downloading a large update file does more work than it needs to. The whole file is read back from disk just to check its MD5, although every byte has already passed through memory. Each small network read also triggers its own disk write and its own progress report, even when the percentage has not moved, and the smallest file gets the full-size buffer. Make downloading cheaper in all these respects. Returned results, cancellation and the checksum requirement must stay as they are. Progress listeners may stop receiving repeated identical values while a file is streaming.

The expensive part of an update is the copy loop in DownloadFile, together with the check that follows it. The loop reads from the response stream into a 262144-byte buffer, writes whatever arrived, adds it to sum, computes a percentage and reports it. After the streams are closed, CheckCorrectSum is called on destinationPath, and the comment there says that the closed output file is reopened and hashed. Each byte is therefore handled once on its way to disk and again on its way back.

The second pass is the clearest waste. MD5 is a running hash, so it can take its input chunk by chunk as the data goes by, and the loop already holds every byte in order. When the last chunk is written, the digest can be ready as well. For a file too large to stay in the operating system's cache, that saves a full disk read. For a cached one, it still saves the copying.

The second cost comes from how Stream.Read behaves. Asking for 262144 bytes does not mean getting them: a network stream usually returns what has already arrived, which is often only a few kilobytes. The present loop treats each such return as a complete chunk, so the large buffer does little to reduce the number of writes. I want to keep reading into the free part of the buffer and write only when it is full, or when the stream ends with something left in it.

The third cost is progress. IProgress<int> is commonly implemented by Progress<int>, which posts each report to a synchronization context, so a report is not free, and a user interface on the other side has to process it. Only whole percentages are sent, yet one goes out per read. Remembering the last value and reporting only when it differs keeps everything a listener can learn and drops the repetition.

The last cost is the buffer itself. A 262144-byte array lands on the large object heap, and one is allocated for every downloaded file, including files of a few kilobytes. When the response states a positive length below that limit, a buffer of exactly that length is enough. With no usable length, the full size remains the right choice. I prefer this to keeping one buffer on the instance, because a shared buffer would corrupt data if two downloads ever ran on the same updater.

The delicate point is comparing the streamed digest with checkHash. Here it is only a string, and the exact comparison belongs to CheckCorrectSum. I expect plain hexadecimal, which is the usual form, but I should not make correctness depend on that. So the streamed digest serves only as a shortcut to success: if its hexadecimal form equals checkHash, ignoring case, the file is accepted. In every other case CheckCorrectSum decides, exactly as it does today.

That fallback means an unexpected hash format costs the old second read but cannot turn a good download into CheckSumError. A corrupt download is also still rejected by the same method, with the same code and the same empty message. Ignoring case is harmless, because the same hexadecimal digits in another case are the same digest. If CheckCorrectSum turns out to be case-sensitive, a manifest with the other casing would start to be accepted, and that should be checked against it.

There is one honest trade. Reading the file back can in principle notice a fault between the write call and the storage, while hashing in memory cannot. A read straight after writing is probably served largely from the cache, though, so it gives little assurance of that kind. Write failures that the system reports still throw, and I write each chunk before hashing it, so the digest never includes bytes that the file refused.

Take a file of 40000000 bytes at index 1 of 4, with each read returning 16384 bytes. Today that is 2442 reads, 2442 writes and 2442 reports inside the loop, and the first 97 of those reports all say 25, which was already reported before the request. With gathering, sixteen reads fill the buffer, so there are 152 full writes and one of 154112 bytes. The loop reports 26 to 50, once each, and the first of them comes at the 98th read. The returned count is 40000000 either way.

Now take a 10000-byte file at index 0 of 1 that arrives in a single read. Today it gets a 262144-byte array, one write, a report of 100 and then a read back from disk. Afterwards the array is 10000 bytes long, the read fills it, it is written at once, and 100 is reported. The next read starts at offset 0 with the whole array free and returns 0, so the loop ends with nothing left over. If the digest matches, the file is not reopened.

Filling the buffer exactly is the edge case to get right. Read must never be asked for zero bytes because the buffer is full, since the zero it returned would look like the end of the stream. Resetting the fill count immediately after a full write guarantees that there is always room. An empty body skips the leftover write and still finishes the hash properly, which gives the MD5 of no data.

Cancellation has to stay as responsive as it is. The token is still tested after every read, not after every full buffer, so a slow connection does not delay it, and the result is still Cancel with 0 bytes. What differs is the file left behind: up to one buffer of received data may not have been written yet when a cancel or a network error interrupts the copy. The file is opened with FileMode.Create on each attempt, so that tail has no value for a later one.

Percentages keep the same formula and count received bytes, so a report can now come slightly ahead of the matching write. The report after the checksum stays unconditional, because it marks a file as verified, even if it repeats the last value from the loop. The hash object is disposed with the streams on every path. I add no public member, and the signature of DownloadFile is unchanged, so the update manager that constructs an HttpUpdater needs nothing new.

Tests should serve a body through a stream that returns small, uneven pieces and compare the written file byte for byte. The useful lengths are zero, one byte, exactly 262144, and one more than that. They should also pin that a wrong hash gives CheckSumError, that an upper-case and a lower-case digest both succeed, that no two consecutive reports before the final one are equal, and that cancelling between two reads returns Cancel without waiting for the buffer to fill.

@@ -1,9 +1,10 @@
 /*
  * Fetches the manifest and files over HTTP with HttpWebRequest. GetFileUpdateInfo requests the
  * manifest with the process's default credentials and parses it straight from the response.
- * DownloadFile streams one file to disk in 256 KiB chunks, reports progress scaled over all files,
- * and then checks the file's MD5. Every request uses the shared static TimeOut, and failures
- * become result codes rather than exceptions.
+ * DownloadFile streams one file to disk in chunks of up to 256 KiB, hashes the same bytes as they
+ * pass, and reports progress scaled over all files. A file whose streamed MD5 is the expected one
+ * is not read back; any other goes through CheckCorrectSum. Every request uses the shared static
+ * TimeOut, and failures become result codes rather than exceptions.
  */
 using System;
 using System.Net;
@@ -72,14 +73,18 @@
 
         /// <summary>
         /// Copies one file from sourceURL to destinationPath and returns the byte count. Progress
-        /// climbs from 100*fileNumber/filesCount to 100*(fileNumber+1)/filesCount. A cancelled
-        /// token returns Cancel with 0 bytes, and BaseUpdater then deletes the partial file.
+        /// climbs from 100*fileNumber/filesCount to 100*(fileNumber+1)/filesCount. While the body is
+        /// streaming, a value is reported only when it differs from the one before; the report after
+        /// the checksum is always sent. A cancelled token returns Cancel with 0 bytes, and
+        /// BaseUpdater then deletes the partial file.
         /// </summary>
         protected override Result<int, DownloadUpdateError> DownloadFile(string checkHash, int fileNumber, int filesCount, string sourceURL, string destinationPath, IProgress<int> progress, CancellationToken token)
         {
             System.IO.Stream outStream = null;
             System.IO.Stream inStream = null;
             HttpWebResponse response = null;
+            System.Security.Cryptography.MD5 md5 = null;
+            byte[] streamedHash = null;
             int sum = 0;
             
             try
@@ -91,7 +96,8 @@
 
                 var bufferSize = 262144;
                 // File index 1 of 4 starts at 25.
-                progress.Report(100 * fileNumber / filesCount);
+                var lastPercent = 100 * fileNumber / filesCount;
+                progress.Report(lastPercent);
                 var request = WebRequest.Create(sourceURL) as HttpWebRequest;
                 SetTimeOuts(request);
                 response = request.GetResponse() as HttpWebResponse;
@@ -118,27 +124,52 @@
 
                 // FileMode.Create truncates any earlier file at this path.
                 outStream = new System.IO.FileStream(destinationPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read);
-                var buffer = new byte[bufferSize];
+                var buffer = CreateBuffer(size, bufferSize);
+                // Bytes received but not yet written; always less than buffer.Length before a read.
+                var filled = 0;
+                md5 = System.Security.Cryptography.MD5.Create();
                 while (inStream.CanRead)
                 {
-                    var num = inStream.Read(buffer, 0, buffer.Length);
+                    // A network read often returns far less than was asked for, so several reads
+                    // are gathered into one chunk before it goes to disk.
+                    var num = inStream.Read(buffer, filled, buffer.Length - filled);
                     if (num <= 0)
                     {
                         break;
                     }
 
-                    outStream.Write(buffer, 0, num);
+                    filled += num;
                     sum += num;
+                    if (filled == buffer.Length)
+                    {
+                        WriteChunk(outStream, md5, buffer, filled);
+                        filled = 0;
+                    }
+
                     // Computed in long because 100*sum as an int would overflow once sum passes
                     // about 21.4 MB. At half of file 1 of 4, this gives 25 + 12 = 37.
-                    var percent = (100L * fileNumber / filesCount) + ((100L * sum) / (size * filesCount));
-                    progress.Report((int) percent);
-                    // Checked after each chunk, so cancellation takes effect within one buffer.
+                    var percent = (int) ((100L * fileNumber / filesCount) + ((100L * sum) / (size * filesCount)));
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+
+                    // Checked after each read, so cancellation does not wait for a full buffer.
                     if (token.IsCancellationRequested)
                     {
                         return new Result<int, DownloadUpdateError>(true, DownloadUpdateError.Cancel, string.Empty, 0);
                     }
                 }
+
+                // The stream rarely ends on a chunk boundary.
+                if (filled > 0)
+                {
+                    WriteChunk(outStream, md5, buffer, filled);
+                }
+
+                md5.TransformFinalBlock(buffer, 0, 0);
+                streamedHash = md5.Hash;
                 outStream.Flush();
             }
             catch (HttpRequestException ex)
@@ -166,11 +197,13 @@
                 inStream?.Close();
                 response?.Dispose();
                 outStream?.Close();
+                md5?.Dispose();
             }
             
-            // Reached only after the input stream ends normally; the closed output file is
-            // reopened and hashed.
-            if (!CheckCorrectSum(destinationPath, checkHash))
+            // Reached only after the input stream ends normally. The closed output file is reopened
+            // and hashed only if the streamed hash does not already confirm it, so CheckCorrectSum
+            // still has the last word on every rejection.
+            if (!IsExpectedHash(streamedHash, checkHash) && !CheckCorrectSum(destinationPath, checkHash))
             {
                 return new Result<int, DownloadUpdateError>(DownloadUpdateError.CheckSumError, string.Empty);
             }
@@ -181,6 +214,41 @@
         }
 
         /// <summary>
+        /// Allocates a buffer of maxSize bytes, or of contentLength bytes when that is known and
+        /// smaller, so that small files stay clear of the large object heap.
+        /// </summary>
+        private static byte[] CreateBuffer(long contentLength, int maxSize)
+        {
+            // An unknown length is negative.
+            if (contentLength > 0 && contentLength < maxSize)
+            {
+                return new byte[contentLength];
+            }
+
+            return new byte[maxSize];
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer and feeds the same bytes to the running hash.
+        /// </summary>
+        private static void WriteChunk(System.IO.Stream outStream, System.Security.Cryptography.HashAlgorithm hash, byte[] buffer, int count)
+        {
+            // A failed write throws, so the hash never covers bytes that the file refused.
+            outStream.Write(buffer, 0, count);
+            hash.TransformBlock(buffer, 0, count, null, 0);
+        }
+
+        /// <summary>
+        /// True if checkHash is the hexadecimal form of hash, in either case. False only means that
+        /// the match is not confirmed, because checkHash may be written in another form.
+        /// </summary>
+        private static bool IsExpectedHash(byte[] hash, string checkHash)
+        {
+            var hex = BitConverter.ToString(hash).Replace("-", string.Empty);
+            return string.Equals(hex, checkHash, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Applies one value to the connect, read/write and 100-continue waits.
         /// </summary>
         private void SetTimeOuts(HttpWebRequest request)
